When several items are selected, the properties dialog summary fails in two ways. If any step throws, the rest of the summary stops. The labels already filled keep their values, and the rest keep the designer's sample text, such as a made-up file count, size and location. A selection that includes the root folder always hits this.

Some results also depend on item order. The type label can come out empty when the last item has no type name, and the location is shown in the last item's casing.

Each part of the summary should succeed or fail on its own, and never show sample data.

The constructor fills the summary inside one large try block with an empty catch. It walks the item list, adds each full path to a StringCollection, counts files and folders, and collects distinct type names and lowercased parent directories. Then it sets labelInclude, labelType, labelLocation and labelSize, and finally the picture box image and the window icon. The header comment states the consequence openly: any exception is swallowed, and labels set before the failure keep their values. The real problem is the labels that are not reached. They keep whatever InitializeComponent gave them, and those are sample strings: a "1024 个文件，13个文件夹" count, a "2.42 MB (2,539,520 字节)" size and a "\Storage Card\Panda PC Suite\" location. A failure therefore does not leave a gap. It shows believable but false data.

One failure is easy to trigger from the loop itself. The directory is computed as Path.GetDirectoryName(item.FileFullPath.TrimEnd('\\')). For the root folder "\", trimming leaves an empty string, and GetDirectoryName throws ArgumentException on that. If the call returns null, because the trimmed path is itself a root, the next line calls directory.ToLower() on null. Either way the loop aborts before any label is set.

Take a selection of "\My Documents\a.txt" and the folder "\". Today every summary label shows the designer samples. With the new code the counts come out as one file and one folder in the NumInclude format. The location shows the MultiLocation text, because the two parents are "\My Documents" and "\". The size is whatever FileHelper reports.

There are two quieter defects that follow from the loop keeping only the last item's values in typeName and directory. When typeNames.Count is 1, labelType is set from typeName, which belongs to the last item. A null type name is skipped when collecting, but it still overwrites typeName. Take "\Docs\a.txt" with type "Text Document" followed by a folder whose type name is null. The label ends up null, which is empty. With the two items swapped it shows "Text Document", so the result depends on selection order. The location has the same issue in a milder form. Uniqueness is checked on lowercased forms, but the text shown is the last item's directory in its own casing.

I restructure the summary around one idea: every part must stand alone. First, the four summary labels are set to string.Empty right after the captions are localized. A part that cannot be computed then stays blank instead of showing sample text. Second, the work after the walk moves into five small private methods, ShowInclude, ShowType, ShowLocation, ShowSize and ShowIcon, each with its own try and empty catch in the file's existing style. A FileHelper.GetPathInfo failure then blanks only the size, and a resource lookup problem for one label leaves the others alone.

I considered keeping a single try and just clearing the placeholders first. That removes the false data, but one bad resource lookup for the type label would still blank the location and size, though the walk has already computed the location correctly. Splitting by label costs little and matches how the dialog reads. I also considered moving the size calculation off the UI thread, which may be slow for large folders. That is a separate concern, and it would need a new "calculating" string that the resources probably do not have, so I leave it.

The walk itself stays in one outer try. It does not rely on it for the root case any more, but it keeps the constructor from throwing in cases it never threw before, such as a null entry in the list. If the walk fails midway, none of the Show methods run, so partial counts are never presented as complete; the labels simply stay empty. Inside the walk, the type lookup gets its own try. A FileInfomation.GetFileTypeName call that throws for one item is treated like a null result, and that item's type is left out of typeNames as before.

Parent directories come from a new static helper, GetParentDirectory, placed after Dispose. It keeps the existing rule that trailing backslashes are trimmed so a folder reports its parent. For "\Docs\Sub\" that is still "\Docs". For "\Docs\a.txt" it is still "\Docs", and for "\Docs" it is still "\", since GetDirectoryName gives "\" for a top-level entry. The new cases are the ones that used to fail. A path that is null or empty, or that trims to nothing, reports "\". A path whose GetDirectoryName result is null or empty reports the full path unchanged, because a root is its own location. An ArgumentException from GetDirectoryName, for example from an invalid character, also falls back to the full path. The helper therefore never throws and never returns null, so the later ToLower call is safe.

To show the location in a stable casing, I keep two parallel lists: directoryKeys holds the lowercased forms used for the uniqueness test, and directories holds the first original spelling seen for each key. The lowercasing rule stays the same, so "\A" and "\a" still count as one location. ShowLocation uses directories[0], which is the first item's spelling, not the last. The type label likewise uses typeNames[0] rather than the leftover typeName. For the "\Docs\a.txt" plus typeless folder example, the label now reads "Text Document" in either order.

Behaviour that is already right stays as it is. An empty selection still gives zero counts, the MultiType text and the MultiLocation text, because both lists are empty and the tests remain Count == 1. Mixed types and mixed locations still give the Multi strings. The size label keeps the FileUnify.GetSize prefix and the grouped byte count in the Attribute.Label.Byte pattern. The icon is still taken from the "System.Files" image and converted for the window.

Two comments have to be corrected to stay true. The file header says an exception leaves earlier labels with their values; it now says each part fails on its own and that the designer samples are cleared. The images field comment says the constructor picks the icon by key; that now happens in a helper, so the wording becomes neutral. The only caller builds the form with a list and shows it. The constructor signature and public surface do not change, so it keeps compiling and gets the same dialog with better content.

A test should cover these cases. A selection containing "\" and a file must give real counts and the MultiLocation text, with no sample strings. "\Docs\a.txt" and "\docs\b.txt" must give a single location shown as "\Docs". A file followed by an item with a null type name must show the file's type. A FileHelper failure must leave only the size label empty. GetParentDirectory should also be checked for "\", "", null, "\Docs", "\Docs\Sub\" and "\Docs\a.txt", giving "\", "\", "\", "\", "\Docs" and "\Docs".

@@ -3,9 +3,10 @@
  * constructor first creates the controls, then replaces the designer's placeholder captions with
  * localized strings from Resource. It then walks the item list once, counting files and folders
  * and collecting distinct type names and parent directories. FileHelper supplies the per-path
- * sizes, which are summed into the size label. Any exception during that summary is caught, so
- * labels set before the failure keep their values. Dispose releases the component container, which
- * owns the image list.
+ * sizes, which are summed into the size label. The designer's sample values in the summary labels
+ * are cleared first, and each label is filled on its own with its failures caught, so a part that
+ * cannot be computed stays empty while the others still show. Dispose releases the component
+ * container, which owns the image list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private IContainer components;
         /// <summary>
         /// This list is created with the components container, so Dispose frees it. Its single
-        /// image is keyed System.Files, the key the constructor uses to pick the icon.
+        /// image is keyed System.Files, the key used to pick the dialog's icon.
         /// </summary>
         internal ImageList images;
         private Label labelInclude;
@@ -65,6 +66,12 @@
             this.checkBoxHide.Text = Resource.GetInstance().GetString("Attribute.CheckBox.Hide");
             this.btnOK.Text = Resource.GetInstance().GetString("Common.Button.OK");
             this.btnCancel.Text = Resource.GetInstance().GetString("Common.Button.Cancel");
+            // The designer fills the summary labels with sample values. They are cleared first so
+            // that a part of the summary that fails stays empty instead of showing made-up data.
+            this.labelInclude.Text = string.Empty;
+            this.labelType.Text = string.Empty;
+            this.labelLocation.Text = string.Empty;
+            this.labelSize.Text = string.Empty;
             try
             {
                 StringCollection path = new StringCollection();
@@ -72,8 +79,7 @@
                 int folderCount = 0;
                 List<string> typeNames = new List<string>();
                 List<string> directories = new List<string>();
-                string typeName = string.Empty;
-                string directory = string.Empty;
+                List<string> directoryKeys = new List<string>();
 
                 foreach (FileItem item in itemList)
                 {
@@ -86,53 +92,118 @@
                     {
                         fileCount++;
                     }
-                    typeName = FileInfomation.GetFileTypeName(item.FileName);
+                    // A type name that is null or cannot be looked up is left out, so one such
+                    // item does not hide the type shared by the others.
+                    string typeName = null;
+                    try
+                    {
+                        typeName = FileInfomation.GetFileTypeName(item.FileName);
+                    }
+                    catch
+                    {
+                    }
                     if ((typeName != null) && (!typeNames.Contains(typeName)))
                     {
                         typeNames.Add(typeName);
                     }
-                    // Trailing backslashes are trimmed so that a folder reports its parent:
-                    // "\Docs\Sub\" becomes "\Docs\Sub" and yields "\Docs" rather than "\Docs\Sub".
-                    // Directories are compared lowercased, so "\A" and "\a" count as one location.
-                    directory = Path.GetDirectoryName(item.FileFullPath.TrimEnd(new char[] { '\\' }));
-                    if (!directories.Contains(directory.ToLower()))
-                    {
-                        directories.Add(directory.ToLower());
-                    }
-                }
+                    // Directories are compared lowercased, so "\A" and "\a" count as one location,
+                    // while the first casing seen is the one kept for display.
+                    string directory = GetParentDirectory(item.FileFullPath);
+                    string key = directory.ToLower();
+                    if (!directoryKeys.Contains(key))
+                    {
+                        directoryKeys.Add(key);
+                        directories.Add(directory);
+                    }
+                }
+                this.ShowInclude(fileCount, folderCount);
+                this.ShowType(typeNames);
+                this.ShowLocation(directories);
+                this.ShowSize(path);
+                this.ShowIcon();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each part of the summary below catches its own failures, so a lookup that throws only
+        /// leaves its own label empty and the other labels are still filled in.
+        /// </summary>
+        private void ShowInclude(int fileCount, int folderCount)
+        {
+            try
+            {
                 string format = Resource.GetInstance().GetString("Attribute.Label.NumInclude");
                 // Both counts are grouped with separators, so 1234 files is shown as "1,234".
                 this.labelInclude.Text = string.Format(format, fileCount.ToString("#,##0"), folderCount.ToString("#,##0"));
-
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowType(List<string> typeNames)
+        {
+            try
+            {
                 if (typeNames.Count == 1)
                 {
-                    // This uses the name looked up for the last item in the list, not an entry
-                    // taken from typeNames.
-                    this.labelType.Text = typeName;
+                    this.labelType.Text = typeNames[0];
                 }
                 else
                 {
                     this.labelType.Text = Resource.GetInstance().GetString("MultiAttribute.Label.MultiType");
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowLocation(List<string> directories)
+        {
+            try
+            {
                 if (directories.Count == 1)
                 {
-                    // This shows the last item's directory in its original casing, even though
-                    // uniqueness was checked on the lowercased forms.
-                    this.labelLocation.Text = Resource.GetInstance().GetString("MultiAttribute.Label.AllLocation") + " " + directory;
+                    // The directory keeps the casing of the first item that had it.
+                    this.labelLocation.Text = Resource.GetInstance().GetString("MultiAttribute.Label.AllLocation") + " " + directories[0];
                 }
                 else
                 {
                     this.labelLocation.Text = Resource.GetInstance().GetString("MultiAttribute.Label.MultiLocation");
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowSize(StringCollection path)
+        {
+            try
+            {
                 List<FileStructItem> pathInfo = FileHelper.GetPathInfo(path);
                 long totalSize = 0L;
-                foreach (FileStructItem item2 in pathInfo)
-                {
-                    totalSize += item2.FilesSize;
+                foreach (FileStructItem item in pathInfo)
+                {
+                    totalSize += item.FilesSize;
                 }
                 // The label joins the unit-scaled size from FileUnify.GetSize with the exact byte
                 // count, formatted with separators and placed into the localized Byte pattern.
                 this.labelSize.Text = FileUnify.GetSize(totalSize) + string.Format(Resource.GetInstance().GetString("Attribute.Label.Byte"), (totalSize.ToString("#,##0")));
+            }
+            catch
+            {
+            }
+        }
+
+        private void ShowIcon()
+        {
+            try
+            {
                 this.pictureBoxIcon.Image = this.images.Images["System.Files"];
                 // The window icon is converted from the same bitmap shown in the picture box.
                 base.Icon = System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(this.pictureBoxIcon.Image).GetHicon());
@@ -391,5 +462,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the directory that holds an item, in the casing of its path. Trailing
+        /// backslashes are trimmed so that a folder reports its parent: "\Docs\Sub\" yields "\Docs"
+        /// rather than "\Docs\Sub". A root has no parent and reports itself, so "\" yields "\".
+        /// This never throws and never returns null.
+        /// </summary>
+        private static string GetParentDirectory(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return "\\";
+            }
+            string trimmed = fullPath.TrimEnd(new char[] { '\\' });
+            if (trimmed.Length == 0)
+            {
+                return "\\";
+            }
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return fullPath;
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                return fullPath;
+            }
+            return directory;
+        }
     }
 }
